While a person check covers several people, the user only sees "检查中..." until the last remote task finishes. Show how many tasks are done out of the total, plus the messages of those that already failed, so problems surface early. Single-task checks and final results stay unchanged.

Check folds the list of per-task responses into one ResponseInfoDto. As soon as any element of responseInfos has the status Checking, Message becomes the fixed text "检查中...", whatever the other elements say. The information needed for something better is already in that list: each element carries its own Status, IsSuccess and Message. One slow task therefore hides both the progress and every failure that is already known.

I build the in-progress text from responseInfos in a small private helper and leave the other two branches of the Message expression alone. Counting could also be done where the tasks are polled, but the fold already receives everything and is the one place that decides the overall text, so no extra state is needed. IsSuccess and Status keep their expressions, so anything that decides on Status whether to keep polling sees the same value as today. The text still begins with "检查中...", but a consumer that compares the whole Message with that string would notice the difference; that probably does not happen, since Status exists for it, yet it has to be checked.

Take three tasks, the first failed with the message "A不符", the other two still checking. Today Message is "检查中...". With the helper it is "检查中...(1/3)", a line break, then "A不符", while IsSuccess stays false and Status stays Checking. If the first task had passed instead, the text is just "检查中...(1/3)", because passed messages are of no use before the end.

With a single task a "(0/1)" counter says nothing, so the helper returns the plain text there. A pending task must not count as a failure merely because its IsSuccess is false, so the failure filter also looks at Status. Tests should pin down the single pending task, the mixed case above with its order of messages, and the finished case, where the text is still "通过" or all messages joined.

@@ -81,7 +81,7 @@
                         // joined.
                         responseInfo = new ResponseInfoDto
                         {
-                            Message = responseInfos.Any(c => c.Status == CheckStatus.Checking) ? "检查中..." : responseInfos.All(c => c.IsSuccess) ? "通过" : string.Join("\r\n", responseInfos.Select(c => c.Message)),
+                            Message = responseInfos.Any(c => c.Status == CheckStatus.Checking) ? GetCheckingMessage(responseInfos) : responseInfos.All(c => c.IsSuccess) ? "通过" : string.Join("\r\n", responseInfos.Select(c => c.Message)),
                             IsSuccess = responseInfos.All(c => c.IsSuccess) ? true : false,
                             Status = responseInfos.Any(c => c.Status == CheckStatus.Checking) ? CheckStatus.Checking : CheckStatus.AllPass
                         };
@@ -90,6 +90,23 @@
             }
             SetResponseDetails(responseInfo, "");
             return responseInfo ?? new ResponseInfoDto();
+        }
+
+        /// <summary>
+        /// Message while some task is still checking: with several tasks it shows finished/total,
+        /// followed by the messages of the tasks that have already failed.
+        /// </summary>
+        private static string GetCheckingMessage(List<ResponseInfoDto> responseInfos)
+        {
+            if (responseInfos.Count == 1)
+            {
+                return "检查中...";
+            }
+            // A pending task also has IsSuccess false, so only finished ones are looked at.
+            var finished = responseInfos.Where(c => c.Status != CheckStatus.Checking).ToList();
+            var lines = new List<string> { $"检查中...({finished.Count}/{responseInfos.Count})" };
+            lines.AddRange(finished.Where(c => !c.IsSuccess).Select(c => c.Message));
+            return string.Join("\r\n", lines);
         }
 
         public List<ResponseInfoDto> UrlCheck()
